Any change to the list of custom columns in the sites grid discards the layout of all of them. Adding, removing or renaming a single one puts every custom column back to an equal star width and its default position, and clears its sort arrow. Someone who has arranged the grid must redo that work each time.

Custom columns whose names stay in the list should keep their width, position and sort arrow. A renamed column should keep its width and position, but not its arrow. Columns new to the list, and all columns after a switch to another view model, should start with defaults as they do today.

The cause sits in RebuildCustomColumns. It takes every column in _customColumns out of SitesGrid, clears the dictionary and then creates a new DataGridTextColumn for each name. Each new column gets a Width of one star, and nothing from the old column is carried over. Whatever the user did to the old column disappears along with the object.

That would matter less if rebuilds were rare, but OnCustomColumnsChanged calls the method for every kind of collection change, and its own comment says so. Adding one name therefore costs the layout of all the others.

Take a list holding Country and Contact, with the columns at indexes 7 and 8, and suppose Contact has been given a width of 240 pixels. Price is then added. Under the present lines insertIndex is 7, both columns are removed, and three new ones go in at 7, 8 and 9, all one star wide. The 240 is gone although nothing happened to Contact.

One way out is to note each column's width and display position before the removal and write them back to the replacements. Width is easy that way, but position is not. Setting DisplayIndex on one column shifts others, and a remembered number is wrong as soon as a column further left has been deleted. I would be rebuilding bookkeeping that the grid already does for its own columns.

The simpler answer is to leave the column object alone when its name is still wanted. Width, DisplayIndex and SortDirection all live on that object, so nothing has to be copied. Cell selection in those columns probably survives too, since the grid no longer sees them leave. So the rebuild becomes a matching step: pair each name with the tracked column that already shows it, create columns only for names without a partner, and remove only the columns no name has claimed.

With the same example, Country and Contact are both matched and found at 7 and 8, exactly where insertIndex expects them, so neither is touched. Price has no match, is created with one star and goes in at 9. Contact still has its 240 pixels.

The order of the grid's column collection must keep following the list, as it does now. While walking the wanted columns I compare each one's current index with insertIndex. If they differ, the column is taken out when it is already present and inserted at the right index. Going from A, B to B, A therefore moves B from 8 to 7 and finds A already at 8. A column that has to move this way takes the place the list gives it, which is the point of reordering the list, but it keeps its width because it is still the same object.

Repeated names need care. Today a list with the same name twice produces two columns, and I do not want the matching to collapse them. Once a column is claimed it leaves the leftover list, so a second occurrence either claims another column or gets a new one. The dictionary is keyed by column, so it copes with equal names already.

The dictionary also has to be refilled in list order. The insert position is read from _customColumns.Keys.First(), which is only the leftmost generated column if the entries went in left to right. Clearing it and adding every wanted column again during the placement loop preserves that, where patching single entries in and out might not.

A rename needs its own step, because matching by name alone would see one name vanish and another appear. An ObservableCollection reports an assignment to an existing slot as Replace, with both the old and the new item. On that action I give the column of the old name its new Header, SortMemberPath and Binding before the rebuild runs, which then finds it under the new name. Turning Contact into Email keeps the 240 pixels, where the present lines yield a fresh one-star column. This depends on the view model renaming in place, which it probably does but which still has to be checked. If it removes and adds instead, the column simply starts with defaults.

The sort arrow is the one thing I clear on a rename. The sort behind it was requested under the old SortMemberPath, so an arrow on a column with a different path would probably claim something that no longer holds. Today's new column shows no arrow after a rename either, so that part does not change.

Switching view models is different from editing one list. Two view models may both have a column called Contact, and matching by name would carry a width from one to the other. When a new view model is attached I therefore drop all generated columns first, so the rebuild starts from nothing as it effectively does now. With no tracked columns the insert position falls back to just before the last column, and since the generated columns sit directly in front of that one, this is the same spot.

A few limits are worth stating. A name that is removed and added again later gets a default column, and so does everything after the list is cleared and refilled, because the intermediate rebuild sees an empty list. Remembering layouts for names that are gone would need a rule for when to forget them, and I prefer not to invent one here. Since dragged positions now last longer, it also still has to be checked that paste behaves sensibly on a grid whose visible order differs from its collection order.

A test should set a width of 240 on one generated column and a different DisplayIndex on another, add a name, and assert that both column instances are still in the grid with those values while the new one is one star wide. A second should replace a name and check that the same instance carries the new header, sort path and binding, its old width and no sort arrow. Further cases should remove a name, move one and check the collection order, use a repeated name and expect two columns, and swap the view model for one with the same names and expect fresh columns.

@@ -2,7 +2,8 @@
  * Keeps a WPF sites grid in step with its SitesDatabaseViewModel: on each data context change it
  * detaches from the old view model, attaches to the new one's custom column list and property
  * changes, and rebuilds the custom columns and fixed headers. Custom columns are generated at
- * runtime and tracked so later rebuilds can remove them and reinsert new ones at the same spot.
+ * runtime and tracked so later rebuilds can keep the ones still in the list, with the layout the
+ * user gave them, drop the others and insert new ones at the same spot.
  * Double-clicking a header opens a popup textbox whose text is sent to the view model as a rename.
  * Ctrl+A, Ctrl+C and Ctrl+V drive selection, copying and a paste anchored at the current cell.
  */
@@ -27,8 +28,8 @@
 {
     private Popup? _headerEditPopup;
     /// <summary>
-    /// Holds only the generated columns, so a rebuild removes these and leaves the columns declared
-    /// in XAML alone.
+    /// Holds only the generated columns with the name each one shows, in list order. A rebuild
+    /// reuses or removes these and leaves the columns declared in XAML alone.
     /// </summary>
     private readonly Dictionary<DataGridColumn, string> _customColumns = new();
 
@@ -52,6 +53,9 @@
         {
             newVm.CustomColumnNames.CollectionChanged += OnCustomColumnsChanged;
             newVm.PropertyChanged += OnViewModelPropertyChanged;
+            // Columns of the previous view model go first, so that a name both share does not carry
+            // its layout over.
+            RemoveCustomColumns();
             // Built once on attach, because CollectionChanged only reports later edits.
             RebuildCustomColumns(newVm.CustomColumnNames);
             RefreshFixedColumnHeaders(newVm);
@@ -60,9 +64,29 @@
 
     private void OnCustomColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Every kind of collection change, even a single add, leads to a full rebuild from the
-        // sender collection.
+        // A replaced entry is a rename: its column takes the new name first, so the rebuild finds
+        // it again instead of creating a fresh one.
+        if (e.Action == NotifyCollectionChangedAction.Replace
+            && e.OldItems?[0] is string oldName
+            && e.NewItems?[0] is string newName)
+        {
+            RenameCustomColumn(oldName, newName);
+        }
+
+        // Every kind of collection change, even a single add, is matched against the whole sender
+        // collection; columns whose name is still listed are kept.
         RebuildCustomColumns((ObservableCollection<string>)sender!);
+    }
+
+    private void RenameCustomColumn(string oldName, string newName)
+    {
+        var col = _customColumns.Keys.FirstOrDefault(c => _customColumns[c] == oldName) as DataGridTextColumn;
+        if (col == null) return;
+
+        ApplyCustomColumnName(col, newName);
+        // The sort was requested under the old path, so its arrow does not carry over.
+        col.SortDirection = null;
+        _customColumns[col] = newName;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -95,6 +119,15 @@
         e.Row.Header = offset + e.Row.GetIndex() + 1;
     }
 
+    private void RemoveCustomColumns()
+    {
+        foreach (var col in _customColumns.Keys)
+        {
+            SitesGrid.Columns.Remove(col);
+        }
+        _customColumns.Clear();
+    }
+
     private void RebuildCustomColumns(ObservableCollection<string> columnNames)
     {
         // Snapshot position where custom columns will live (after Notes, before the trailing row-action column)
@@ -102,35 +135,74 @@
             ? SitesGrid.Columns.IndexOf(_customColumns.Keys.First())
             : SitesGrid.Columns.Count - 1;
 
-        // Remove existing custom columns
-        foreach (var col in _customColumns.Keys)
-        {
-            SitesGrid.Columns.Remove(col);
-        }
+        // Pair each name with the column already showing it. Width, position and sort arrow live on
+        // the column object, so keeping the object keeps them all.
+        var leftover = _customColumns.ToList();
+        var wanted = new List<(DataGridColumn Column, string Name)>();
+        foreach (var colName in columnNames)
+        {
+            var match = leftover.FindIndex(entry => entry.Value == colName);
+            if (match >= 0)
+            {
+                wanted.Add((leftover[match].Key, colName));
+                // A claimed column leaves the list, so a repeated name still gets its own column.
+                leftover.RemoveAt(match);
+            }
+            else
+            {
+                wanted.Add((CreateCustomColumn(colName), colName));
+            }
+        }
+
+        // Remove custom columns that no name claimed
+        foreach (var entry in leftover)
+        {
+            SitesGrid.Columns.Remove(entry.Key);
+        }
+
+        // Refilled below in list order, because the snapshot above reads the first tracked column.
         _customColumns.Clear();
 
-        // Add new custom columns before the trailing row-action column
-        foreach (var colName in columnNames)
-        {
-            // Each column binds through the row's indexer with the name as key, and it reuses the
-            // name as SortMemberPath, which PasteFromClipboard relies on to find columns.
-            var col = new DataGridTextColumn
-            {
-                Header = colName,
-                SortMemberPath = colName,
-                Binding = new Binding($"[{colName}]")
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                },
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-            };
-            SitesGrid.Columns.Insert(insertIndex, col);
+        // Place custom columns before the trailing row-action column
+        foreach (var (col, colName) in wanted)
+        {
+            // A kept column that is already in place is not touched; taking it out would reset its
+            // position.
+            var currentIndex = SitesGrid.Columns.IndexOf(col);
+            if (currentIndex != insertIndex)
+            {
+                if (currentIndex >= 0)
+                    SitesGrid.Columns.RemoveAt(currentIndex);
+                SitesGrid.Columns.Insert(insertIndex, col);
+            }
             _customColumns[col] = colName;
             // Advancing the index keeps list order: names A and B starting at index 7 end up at 7
             // and 8.
             insertIndex++;
         }
+    }
+
+    private static DataGridTextColumn CreateCustomColumn(string colName)
+    {
+        var col = new DataGridTextColumn
+        {
+            Width = new DataGridLength(1, DataGridLengthUnitType.Star)
+        };
+        ApplyCustomColumnName(col, colName);
+        return col;
+    }
+
+    private static void ApplyCustomColumnName(DataGridTextColumn col, string colName)
+    {
+        // Each column binds through the row's indexer with the name as key, and it reuses the
+        // name as SortMemberPath, which PasteFromClipboard relies on to find columns.
+        col.Header = colName;
+        col.SortMemberPath = colName;
+        col.Binding = new Binding($"[{colName}]")
+        {
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        };
     }
 
     private void SitesGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
